A grid column's visibility is lost on every save and load. Save always writes 0 for the Visible flag, and Load marks every column hidden whatever the table holds. Users' choices about which columns to show should survive a save/load round trip.

Today `GridColumnManager.Save` writes the literal `0` into the `Visible` column of each `GridColumnItem` row, whatever `gc.Visible` holds. On the way back, `LoadGridColumnItems` passes a hard-coded `false` to `GridColumnItems.Add`. The table has a `Visible` column, and each item carries a `Visible` property, yet neither is used. So the flag can be set in memory but never persisted. A column added as `columns.Add(0, "PLUNo", "No.", true)` is stored with Visible 0 and comes back from `Load` with `Visible == false`. With the change it is stored as 1 and comes back `true`. A column added with `false` is stored as 0 and loads as `false` in both versions.

The simplest fix is to write `gc.Visible` as 1 or 0 and read the column back in `LoadGridColumnItems`. The stored format stays the same. The column already exists and already holds an integer, so rows saved earlier hold 0 and still load hidden, exactly as they do now. I read the value through a small helper rather than a bare `Convert.ToBoolean`, because the data layer may hand back the value as "1"/"0" or "True"/"False" depending on the column type. A NULL, which `Convert` would reject, also has to load as hidden.

Edge cases: a NULL `Visible` loads as `false`. A table that somehow lacks the column also loads as `false`, so an older database keeps working. The comparison ignores case and surrounding spaces, so "true", "True" and "1" all count as visible, and any other text counts as hidden. Save's ordering, its id renumbering from 0 and the `pid` value stay as they are. Only the fifth inserted value changes.

The two comments that now lie have to be mended: "every column starts hidden whatever the table holds" and "Visible is always stored as 0". A test should save a set with one visible and one hidden column, call `Load`, and assert that `IndexOf("plu").IndexOf("Name").Visible` is true while the hidden column's flag is false. The existing lookups by table name and `FieldNameEx` should keep returning what they do now.

@@ -90,8 +90,8 @@
     public class GridColumnManager: List<GridColumnItems>
     {
         /// <summary>
-        /// The set joins the manager before its columns are filled, and every column starts hidden
-        /// whatever the table holds.
+        /// The set joins the manager before its columns are filled; each column takes its Visible
+        /// flag from the table, and a missing or NULL value means hidden.
         /// </summary>
         private void LoadGridColumnItems(int id, string tablename, DataTable tb)
         {
@@ -104,8 +104,21 @@
                 DataRow dr = tb.Rows[i];
                 gridColumnItems.Add(Convert.ToInt32(dr["id"].ToString(), 10),
                     dr["FieldName"].ToString(),
-                    dr["FieldNameEx"].ToString(),false);
+                    dr["FieldNameEx"].ToString(), ReadVisible(dr));
             }
+        }
+
+        /// <summary>
+        /// Accepts 1/0 as well as True/False text; NULL or an absent column reads as hidden.
+        /// </summary>
+        private static bool ReadVisible(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("Visible") || dr.IsNull("Visible"))
+            {
+                return false;
+            }
+            string s = dr["Visible"].ToString().Trim().ToUpper();
+            return s == "1" || s == "TRUE";
         }
 
         /// <summary>
@@ -158,7 +171,7 @@
 
             db1.DeleteRows("delete from GridColumnItem where tablename = " + Pub.QuotedStr(e.TableName));
             // Column ids are rewritten from 0 in list order, so Load returns them in the order
-            // they had in e; Visible is always stored as 0 and pid takes e.Id.
+            // they had in e; Visible is stored as 1 or 0 and pid takes e.Id.
             for (int i = 0; i < e.Count; i++)
             {
                 GridColumnItem gc = e[i];
@@ -166,7 +179,7 @@
                     + i.ToString() + "," +
                     Pub.QuotedStr(e.TableName) + "," +
                     Pub.QuotedStr(gc.FieldName) + "," +
-                    Pub.QuotedStr(gc.FieldNameEx) + ", 0 ," +
+                    Pub.QuotedStr(gc.FieldNameEx) + ", " + (gc.Visible ? "1" : "0") + " ," +
                     e.Id.ToString() + ")");
             }
         }
